When HTML is imported, every style element in the head is applied, and so is every link whose rel is exactly "stylesheet", whatever its media or type attribute says. A sheet meant for narrow phones, speech output or a dark theme therefore overrides the normal look of the document, and text in another style language is handed over as CSS. Meanwhile a link with rel="stylesheet prefetch" is ignored. Import should apply only head sheets that are CSS and suit the page being filled, judged by its size. Sheets for screen or print, or with no media, must still apply in document order.

The head scan in PasteHtmlAt decides which style sheets shape the imported content, and it decides with very little information. A style element goes into the list unconditionally. A link goes in when its trimmed, lowercased rel equals "stylesheet" and its href is not blank. Nothing there reads media or type, so two attributes that authors use to limit a sheet have no effect on that choice.

The consequence is order-dependent damage. The collected sheets are parsed in the order they appeared, and a responsive page usually puts its special cases last. A phone sheet or a dark theme sheet placed after the main one therefore probably wins over it, and the converted paragraphs take its font sizes and colours. The caller passes ordinary HTML and gets a document that resembles none of the renderings the author meant for a page.

The first thing to settle is what medium an import represents. A word-processing document is both looked at on a screen and printed, and today sheets for either are applied. Choosing only one would silently change documents that look right now, and print sheets are a likely home for page-related rules. I count both as the page's media, so media="screen", media="print", media="all" and an absent media all keep applying, while media="speech" or media="handheld" drops out.

Media types alone are not enough, because the harmful sheets mostly say screen and then add a width condition. The import has a real width to compare against: the page size of the first section, which PasteHtmlAt already reads when it applies page settings. I take that size to be in points, which should be confirmed, and convert the lengths in a condition to points before comparing, at 0.75 points per pixel. An em or rem counts as 12 points, the usual 16 pixel default.

Take a section of 595 by 842 and a link with rel="stylesheet", href="phone.css" and media="screen and (max-width: 600px)". Under the present lines rel matches and href is not blank, so the sheet joins the list and is parsed. Under the new rules 600 pixels become 450 points, 595 is not at most 450, and the sheet is left out. With media="screen and (min-width: 600px)" the same comparison goes the other way and the sheet stays.

The rel test has the opposite fault: it is too strict. The attribute is a list of words separated by white space, but the code compares the whole string. For rel="stylesheet prefetch" with href="a.css" the present comparison fails and the sheet is lost; reading the words one by one finds stylesheet and keeps it. Reading words brings a trap, since rel="alternate stylesheet" is excluded today only because the strings differ. I exclude alternate explicitly, so optional themes stay off.

For type, an empty value or text/css counts as CSS, ignoring case and anything after a semicolon, so "text/css; charset=utf-8" passes. A style element marked text/less is currently passed to ParseStyleSheet as if it were CSS, and it now stays out. This check applies to links as well as to style elements, because the attribute means the same on both.

A media attribute is a comma-separated list, and one matching entry is enough. Each entry may begin with not or only, then a type, then conditions joined by and. The negation needs care because the page stands for two media. I test the entry once for screen and once for print and accept it if either holds, so "not print" still applies through screen and "not screen" through print, while "not all" never applies.

Conditions the importer does not understand need a third answer besides yes and no. If an unknown feature simply counted as false, a leading not would turn it into true and let the sheet in. So evaluation gives a nullable result, and a missing value rejects that entry whatever precedes it. Other entries in the list can still match, so "print, (some-unknown: 1)" applies through its first half.

Beyond widths and heights I support orientation, a bare color condition, and prefers-color-scheme with light as the answer, since an imported page is light unless its own styles say otherwise. Without that last one, a site offering a light and a dark sheet as a pair would lose both. Resolution and similar features remain unknown, so a sheet that depends on them no longer applies. That is a deliberate difference from today.

I considered making the choice in the later loop that parses the sheets, or pushing it down into ParseStyleSheet. The scan is the better place. ParseStyleSheet is given only text, so it would need the attributes passed along, and a link filtered in the scan never reaches ResolveImageSource, so its content is not loaded for nothing. Whether media blocks written inside a sheet are handled by ParseStyleSheet still has to be checked; I leave that question alone.

There is one ordering limit. The body's own state can set a page size, but that happens after the sheets are parsed, and it may itself come from those sheets. Conditions are therefore answered with the section's size as it stands when the import begins. Resolving the circle would need a second pass for little gain, so I state the limit in a comment beside the page size code. The size is read only when a condition is present, so a plain media type never touches the section.

Callers have nothing to adapt. PasteHtmlAt keeps its signature, and the importer's own call that passes the body, the HTML and two positions compiles as before. Number parsing uses the invariant culture, because "37.5em" must mean the same on a machine whose decimal separator is a comma; that calls for System.Globalization. Lowercasing is invariant too, so PRINT is recognised under Turkish settings.

Tests should import two sheets that set different colours on the same paragraph and look at the result. They should pin the 600 pixel case in both directions on a 595 point page, the same document on a landscape section, a speech sheet, a dark and light pair, "not" before an unknown feature, an empty media attribute, and a text/less style element. For links, "stylesheet prefetch" must apply and "alternate stylesheet" must not. A final case should keep a screen sheet and a print sheet together, with the later one winning as it does now.

@@ -1,13 +1,15 @@
 /*
  * Imports an HTML string into a document body and validates HTML against embedded XHTML schemas.
  * PasteHtmlAt resets state, takes the base URL, scans the head for base, style and stylesheet link
- * elements, parses the collected style sheets, and moves page-level settings from the body's state
+ * elements, keeps the sheets that are CSS and whose media list suits the section's page, parses
+ * them in document order, and moves page-level settings from the body's state
  * onto the document and its first section. It then converts the body's children into a separate
  * TextBodyPart and pastes that part into the target body. ValidateMarkupWithErrors normalizes the
  * text, wraps it in a prefix built from the chosen schema's namespace, strips a DOCTYPE block and
  * reads it through a schema-validating reader.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -24,6 +26,9 @@
 
 internal partial class HtmlDocumentImporter : ContentWriterBase, IDisposable
 {
+    // An imported page is both shown on screen and printed, so sheets for either medium apply.
+    private static readonly string[] PageMediaTypes = new string[] { "screen", "print" };
+
     public void PasteHtmlAt(IBody body, string html, int itemIndex, int pItemIndex)
     {
         // State from any earlier import is reset first, because converted content is built into
@@ -48,7 +53,8 @@
         TableStateCurrent = new ConversionContext();
         System.Xml.XmlNode documentElement = Document.DocumentElement;
         System.Xml.XmlNode p = Document.DocumentElement;
-        List<XmlElement> list = new List<XmlElement>();
+        // Holds only the style and link elements whose sheets apply to the page being filled.
+        List<XmlElement> styleSheets = new List<XmlElement>();
         // If the root is not html, the root itself is treated as the body and no head is scanned.
         if (documentElement.LocalName.ToLower() == "html")
         {
@@ -81,20 +87,20 @@
                         }
                         else if (localName == "style")
                         {
-                            list.Add(child as XmlElement);
+                            XmlElement styleElement = child as XmlElement;
+                            if (AppliesToPage(styleElement, body))
+                            {
+                                styleSheets.Add(styleElement);
+                            }
                         }
                         else if (localName == "link")
                         {
                             XmlElement element = child as XmlElement;
-                            string rel = element.GetAttribute("rel");
-                            string href = element.GetAttribute("href");
-                            // Only links whose rel is stylesheet and whose href is not blank are
-                            // kept; for example rel=" Stylesheet " with href="a.css" passes after
-                            // trimming and lowercasing.
-                            if (!string.IsNullOrEmpty(rel) && (rel = rel.Trim()).Length > 0 && rel.ToLower() == "stylesheet"
-                                && !string.IsNullOrEmpty(href) && (href = href.Trim()).Length > 0)
+                            // A link must be a style sheet link and also suit the page; for example
+                            // rel=" Stylesheet " with href="a.css" and no media passes both tests.
+                            if (IsStyleSheetLink(element) && AppliesToPage(element, body))
                             {
-                                list.Add(child as XmlElement);
+                                styleSheets.Add(element);
                             }
                         }
                     }
@@ -110,7 +116,8 @@
         }
         // Style sheets are parsed only after the head scan, in the order they appeared, so inline
         // style and linked sheets are applied in document order.
-        foreach (XmlElement item2 in list)
+        // Sheets that do not apply were left out by the scan, so their links are never resolved.
+        foreach (XmlElement item2 in styleSheets)
         {
             string name = item2.LocalName.ToLower();
             if (name == null)
@@ -159,6 +166,8 @@
                 body.Document.Background.Type = BackgroundType.Picture;
                 body.Document.Background.Picture = state.GetBackgroundPicture();
             }
+            // A page size set by the body comes too late for the media conditions of the head
+            // sheets; those were answered with the size the section had before this point.
             SizeF pageSize = body.Document.Sections[0].PageSetup.PageSize;
             // With both width and height given, landscape is chosen when width exceeds height, for
             // example 842 by 595. With only a width, the section keeps its current height.
@@ -196,6 +205,138 @@
                 (body.ChildObjects[itemIndex] as Paragraph).ApplyStyle(paragraph.StyleName);
             }
         }
+    }
+
+    private static bool IsStyleSheetLink(XmlElement link)
+    {
+        if (link.GetAttribute("href").Trim().Length == 0)
+        {
+            return false;
+        }
+        // rel is a list of words, so "stylesheet prefetch" is a style sheet as well. An alternate
+        // sheet is only an offer to the reader and is not applied.
+        bool isStyleSheet = false;
+        string[] words = link.GetAttribute("rel").ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (word == "alternate")
+            {
+                return false;
+            }
+            if (word == "stylesheet")
+            {
+                isStyleSheet = true;
+            }
+        }
+        return isStyleSheet;
+    }
+    private static bool AppliesToPage(XmlElement sheet, IBody body)
+    {
+        // A missing type means CSS; parameters such as a charset after ";" are ignored.
+        string type = sheet.GetAttribute("type").Split(';')[0].Trim();
+        if (type.Length > 0 && !type.Equals("text/css", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        string media = sheet.GetAttribute("media").ToLowerInvariant();
+        if (media.Trim().Length == 0)
+        {
+            return true;
+        }
+        // One matching entry of the comma-separated list is enough.
+        foreach (string query in media.Split(','))
+        {
+            if (MatchesMediaQuery(query, body))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private static bool MatchesMediaQuery(string query, IBody body)
+    {
+        // White space is collapsed first, so that " and " separates the parts even across lines.
+        query = string.Join(" ", query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        bool negated = query.StartsWith("not ", StringComparison.Ordinal);
+        if (negated)
+        {
+            query = query.Substring(4);
+        }
+        else if (query.StartsWith("only ", StringComparison.Ordinal))
+        {
+            query = query.Substring(5);
+        }
+        string[] parts = query.Split(new string[] { " and " }, StringSplitOptions.None);
+        string mediaType = "all";
+        bool conditionsMatch = true;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i == 0 && !parts[i].StartsWith("(", StringComparison.Ordinal))
+            {
+                mediaType = parts[i];
+                continue;
+            }
+            bool? result = EvaluateMediaCondition(parts[i], body);
+            // A condition that is not understood rejects the entry, even after "not".
+            if (!result.HasValue)
+            {
+                return false;
+            }
+            conditionsMatch = conditionsMatch && result.Value;
+        }
+        foreach (string pageMedia in PageMediaTypes)
+        {
+            bool matches = conditionsMatch && (mediaType == "all" || mediaType == pageMedia);
+            if (matches != negated)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    // Returns null for a condition that is malformed or names an unknown feature.
+    private static bool? EvaluateMediaCondition(string condition, IBody body)
+    {
+        if (!condition.StartsWith("(", StringComparison.Ordinal) || !condition.EndsWith(")", StringComparison.Ordinal))
+        {
+            return null;
+        }
+        string[] pair = condition.Substring(1, condition.Length - 2).Split(new char[] { ':' }, 2);
+        string feature = pair[0].Trim();
+        string value = pair.Length > 1 ? pair[1].Trim() : string.Empty;
+        if (feature == "color" && value.Length == 0)
+        {
+            return true;
+        }
+        if (feature == "prefers-color-scheme")
+        {
+            return value == "light";
+        }
+        SizeF pageSize = body.Document.Sections[0].PageSetup.PageSize;
+        if (feature == "orientation")
+        {
+            return value == (pageSize.Width > pageSize.Height ? "landscape" : "portrait");
+        }
+        bool isMinimum = feature.StartsWith("min-", StringComparison.Ordinal);
+        bool isMaximum = feature.StartsWith("max-", StringComparison.Ordinal);
+        string dimension = isMinimum || isMaximum ? feature.Substring(4) : feature;
+        bool isWidth = dimension == "width" || dimension == "device-width";
+        bool isHeight = dimension == "height" || dimension == "device-height";
+        float length;
+        if ((!isWidth && !isHeight) || !TryParseMediaLength(value, out length))
+        {
+            return null;
+        }
+        float actual = isWidth ? pageSize.Width : pageSize.Height;
+        if (isMinimum)
+        {
+            return actual >= length;
+        }
+        if (isMaximum)
+        {
+            return actual <= length;
+        }
+        return Math.Abs(actual - length) < 0.5f;
     }
 
     /// <summary>
@@ -280,6 +421,44 @@
         int num2 = html.IndexOf(">");
         html = html.Remove(num, num2 + 1);
         return html;
+    }
+    // Converts a CSS length to points; for example "600px" gives 450.
+    private static bool TryParseMediaLength(string value, out float points)
+    {
+        int unitStart = value.Length;
+        while (unitStart > 0 && char.IsLetter(value[unitStart - 1]))
+        {
+            unitStart--;
+        }
+        if (!float.TryParse(value.Substring(0, unitStart), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out points))
+        {
+            return false;
+        }
+        switch (value.Substring(unitStart))
+        {
+            case "px":
+                points *= 0.75f;
+                return true;
+            case "pt":
+                return true;
+            case "in":
+                points *= 72f;
+                return true;
+            case "cm":
+                points *= 72f / 2.54f;
+                return true;
+            case "mm":
+                points *= 72f / 25.4f;
+                return true;
+            case "em":
+            case "rem":
+                // Relative units use the default font size of 16 pixels.
+                points *= 12f;
+                return true;
+            default:
+                // Only zero may be written without a unit.
+                return unitStart == value.Length && points == 0f;
+        }
     }
     private string NormalizeHtml(string html)
     {
